When the export fails, the wizard jumps to the finish page with the error text, and from there the user can only exit. To try the export again they have to restart the program and go through every page. Stepping back with Last does not help either, because the failure flag and message stay set. The shared wizard state should remember which page failed. It should also let the finish page send the user straight back to that page with the failure cleared, and tell the page whether a retry is possible at all.

Today Fail writes the message into FailMessage, sets MainOperationFailed to true and sets State to AppState.Finish. Nothing records where the wizard was when the failure happened. Neither flag is ever reset in this class either. ExportProgressForm calls Fail with the exception message, and FinishForm decides between the error text and the success text by reading MainOperationFailed. So once an export has failed, the finish page can only ever show the error, and the loop in Main only leaves Finish when State becomes Exit.

The only way back today is Last. From Finish it computes State - 1, which lands on Exporting, the neighbouring enum value. That works by accident of enum order, not because Exporting is where the failure happened. It also leaves MainOperationFailed true and FailMessage filled. A second export that succeeds would then still show the error on the finish page.

I want the failing page remembered at the moment of failure. Fail is the single point every failure goes through, so it is the natural place. Before it overwrites State with Finish, it copies the current State into a new nullable FailedState. A nullable value avoids inventing a sentinel from AppState. Null means that nothing has failed, or that the failure has already been retried.

Next to this I add a read-only CanRetry property. It is true only when MainOperationFailed is set, FailedState has a value, and that value is not Finish. The last condition covers a page calling Fail while the wizard already sits on Finish. In that case there is nothing to go back to, and "retrying" would just reshow the same page. CanRetry gives the finish page a cheap way to decide whether to offer the action. It does not need to know anything about the state machine.

Retry itself returns false and changes nothing when CanRetry is false. Otherwise it sets State to the remembered page and clears FailedState, FailMessage and MainOperationFailed. This keeps the existing convention: like Next and Last, it only changes the shared fields, and the calling form still has to close so the loop in Main picks up the new state. I put Retry beside Next and Last because it is a navigation step. Fail stays at the bottom with only one extra line. I considered reusing Last from the finish page with a reset of the flags added. That would tie retrying to enum order and would break as soon as another page starts calling Fail.

Take ExportProgressForm calling Fail("timeout") while State is Exporting. Under the present lines the result is FailMessage "timeout", MainOperationFailed true, State Finish, and no way back except exiting. Under the new lines the same call also leaves FailedState as Exporting, so CanRetry is true. A Retry call then gives State Exporting, FailedState null, FailMessage "" and MainOperationFailed false, and it returns true. A second call to Retry returns false because MainOperationFailed is false again. If a page called Fail while State was already Finish, FailedState would be Finish, and both CanRetry and Retry would refuse.

Edge cases: if the remembered page were ConnectSettings, the loop in Main would clear ServerNameList on the way in, as it does for any visit, so Retry needs no special handling there. Retry does not touch ExportFolder or ServerNameList. The export therefore reruns with the same folder and server selection. That is probably what ExportProgressForm reads when it builds its context. The page form instances are created once and reused, so re-entering Exporting shows the same ExportProgressForm again. It probably starts its work each time it is shown, but that still has to be checked in that form. Wiring a button on FinishForm to CanRetry and Retry is a separate step for that page. None of the existing callers change behaviour: Next, Last and Fail keep their current effects on State and the two failure fields.

I also update the header comment, which lists how forms move the wizard and what the shared fields hold, and the summary of Fail, so that both mention the remembered page. A test should pin down that Fail records the state it was called from and that Retry restores exactly that state. It should also check that Retry clears the message and flag, that a second Retry returns false, and that a failure recorded while on Finish cannot be retried.

@@ -1,9 +1,10 @@
 /*
  * Drives the wizard as a state machine: Main builds each page form once and then shows, in a loop,
- * the modal form that matches State. The forms move the wizard by calling Next, Last or Fail and
- * then closing, and the loop stops only when State becomes Exit. The static fields are shared by
- * all pages: the replication server list, the last window location, the export folder and the
- * failure details shown on the finish page.
+ * the modal form that matches State. The forms move the wizard by calling Next, Last, Fail or
+ * Retry and then closing, and the loop stops only when State becomes Exit. The static fields are
+ * shared by all pages: the replication server list, the last window location, the export folder
+ * and the failure details shown on the finish page, including the page that failed so the finish
+ * page can offer to run it again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
         public static string ExportFolder { get; set; }
 
         public static string FailMessage = "";
+
+        /// <summary>
+        /// The state the wizard was in when Fail was called, or null when there is nothing to retry.
+        /// </summary>
+        public static AppState? FailedState;
+
+        /// <summary>
+        /// True when a failure was recorded on a page other than Finish, so Retry can go back to it.
+        /// </summary>
+        public static bool CanRetry =>
+            MainOperationFailed && FailedState.HasValue && FailedState.Value != AppState.Finish;
 
         /// <summary>
         /// Steps to the following enum value but skips SelectServers when no replication servers
@@ -48,6 +60,21 @@
             if ( nextState == AppState.SelectServers && !ServerNameList.Any() ) nextState--;
 
             State = nextState;
+        }
+
+        /// <summary>
+        /// Returns to the page that called Fail and clears the failure details, so that page runs
+        /// again. Returns false and leaves everything as it is when CanRetry is false. The calling
+        /// form still has to close for the loop to move on.
+        /// </summary>
+        public static bool Retry() {
+            if ( !CanRetry ) return false;
+
+            State = FailedState.Value;
+            FailedState = null;
+            FailMessage = "";
+            MainOperationFailed = false;
+            return true;
         }
 
         [STAThread]
@@ -99,9 +126,11 @@
 
         /// <summary>
         /// Jumps straight to Finish with the message and failure flag that the finish page can
-        /// read. The calling form still has to close for the loop to move on.
+        /// read, and remembers the current state in FailedState for Retry. The calling form still
+        /// has to close for the loop to move on.
         /// </summary>
         public static void Fail( string message ) {
+            FailedState = State;
             FailMessage = message;
             MainOperationFailed = true;
             State = AppState.Finish;
